When these rule tests fail, their messages say very little. A scope failure names only the answer, not the scope or which way it disagreed. A renamed `UsableItem` property surfaces as a bare null-reference crash. A misspelt name in an expected-answer string is silently never checked. The occasion test does not say whether `battle_ok` or `menu_ok` failed. The table test does not say whether the flat table or the map table was wrong, or which out-of-range write changed a cell. Each failure should say exactly what disagreed, and no check should become weaker.

Right now `Scope_answers` reads each name in `ScopeAnswers` through reflection and asserts `answers.Split(' ').Contains(answer) == value`, using the bare name as the message. That message says which answer disagreed but not the scope, the expected value or the actual value. With several theory rows running, a failure at scope 4 on `for_random` reads only "for_random". I want it to read "scope 4: for_random should be True but is False".

The reflection step is fragile. `GetProperty(answer)` returns null for a renamed property, and the chained `.GetValue(item)` then throws a NullReferenceException that names neither the class nor the missing member. The comment above it even says the test simply throws. I will hold the `System.Reflection.PropertyInfo` in a local and assert it is non-null with a message that names `UsableItem` and the property. I qualify the type fully so the file needs no new using directive.

The doc comment on `ScopeAnswers` describes a gap: a name in an expected-answer string that is missing from the list is never tested. A typo therefore passes silently or fails confusingly. Take scope 1 written as "for_opponent for_one need_selecton". Today `need_selection` reads true but is absent from the split, so the test fails with the message "need_selection", which points away from the real mistake. I will check every expected name against `ScopeAnswers` before reading any property, so the failure names the misspelt word. The doc comment then has to change, because a missing name now fails the test instead of going untested.

There is one edge case in that check. `"".Split(' ')` yields a single empty string, and that would now fail for scope 0 as an unknown answer. I filter out empty entries with `Where(n => n.Length > 0)`. I use `Where` rather than `StringSplitOptions` to avoid adding a `using System`. With the filter, scope 0 expects nothing, exactly as before, because no property name is ever the empty string. Membership tests against the filtered array give the same results as against the raw split, so no row's meaning changes.

`Occasion_answers` uses two `Assert.Equal` calls on booleans. xUnit has no message overload there, so a failure shows "Expected: True, Actual: False" with no hint whether it came from `battle_ok` or `menu_ok`, or for which occasion. I will turn each into `Assert.True(expected == actual, message)`, with a message that names the occasion, the property and both values. The comparison is identical, so the check is no looser.

In the table test, one loop covers both `flat` and `map`, and the three out-of-range writes are all checked against the snapshot in a single `Assert.Equal(before, t.data)` at the end. If that fails, nothing says which table it was or which write reached a cell. I will iterate over named pairs, ("flat", flat) and ("map", map), and compare the snapshot with `SequenceEqual` after each write. The message then names the table and the write, for example "map: setValue(0, 3, 0) changed a cell". `System.Linq` is already imported.

I keep the final `Assert.Equal(before, t.data)` because its element diff is still useful. The new per-write checks come before it and only make the test stricter about where a change happened. The three `Assert.Equal(-1, ...)` reads become `Assert.True(... == -1, ...)` with the table name and the value actually returned, so nothing is lost from the old expected/actual output. The comment about the snapshot is reworded to match the per-write comparison. The note that index `sizez` is one past the last layer stays as it is.

The tuple deconstruction in `foreach` needs C# 7, which a current test project very probably has. None of the tests changes what it accepts. Every row that passes today still passes. The additions are the known-name check, which can only catch broken test data, and the per-write snapshot comparisons, which only localise failures the final `Assert.Equal` would already catch.

@@ -7,8 +7,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// Only names in this list are checked, so a name in an expected-answer string that is
-        /// missing here is never tested.
+        /// Only names in this list are read from the item. A name in an expected-answer string that
+        /// is missing here fails the test as unknown rather than going untested.
         /// </summary>
         static readonly string[] ScopeAnswers = { "for_opponent", "for_friend", "for_dead_friend", "for_user", "for_one",
             "for_two", "for_three", "for_random", "for_all", "dual", "need_selection" };
@@ -29,14 +29,21 @@
         public void Scope_answers(int scope, string answers)
         {
             UsableItem item = new UsableItem { scope = scope };
+            string[] expected = answers.Split(' ').Where(n => n.Length > 0).ToArray();
+            // A misspelt expected name would otherwise never be checked.
+            foreach (string name in expected)
+                Assert.True(ScopeAnswers.Contains(name), $"scope {scope}: expected answer '{name}' is not a known scope answer");
             foreach (string answer in ScopeAnswers)
             {
-                // Each answer is read by property name, so renaming a property makes GetProperty
-                // return null and the test throws.
-                bool value = (bool)typeof(UsableItem).GetProperty(answer).GetValue(item);
-                // The property name is the assertion message, so a failure says which answer
-                // disagreed.
-                Assert.True(answers.Split(' ').Contains(answer) == value, answer);
+                // Each answer is read by property name; a renamed property fails here by name
+                // instead of throwing a bare NullReferenceException.
+                System.Reflection.PropertyInfo property = typeof(UsableItem).GetProperty(answer);
+                Assert.True(property != null, $"UsableItem has no property named '{answer}'");
+                bool value = (bool)property.GetValue(item);
+                bool wanted = expected.Contains(answer);
+                // The message names the scope, the answer and both values, so a failure says which
+                // answer disagreed and how.
+                Assert.True(wanted == value, $"scope {scope}: {answer} should be {wanted} but is {value}");
             }
         }
 
@@ -48,8 +55,8 @@
         public void Occasion_answers(int occasion, bool battle, bool menu)
         {
             Skill skill = new Skill { occasion = occasion };
-            Assert.Equal(battle, skill.battle_ok);
-            Assert.Equal(menu, skill.menu_ok);
+            Assert.True(battle == skill.battle_ok, $"occasion {occasion}: battle_ok should be {battle} but is {skill.battle_ok}");
+            Assert.True(menu == skill.menu_ok, $"occasion {occasion}: menu_ok should be {menu} but is {skill.menu_ok}");
         }
 
         [Fact]
@@ -81,18 +88,22 @@
             Table map = new Map(2, 3).Table;
             map.setValue(1, 2, 2, 9);
             Assert.Equal(9, map.getValue(1, 2, 2));
-            foreach (Table t in new[] { flat, map })
+            foreach ((string name, Table t) in new[] { ("flat", flat), ("map", map) })
             {
-                // The snapshot proves that out-of-range writes change no cell.
+                // The snapshot proves that out-of-range writes change no cell; it is compared after
+                // each write, so a failure names the table and the write that changed a cell.
                 int[] before = (int[])t.data.Clone();
                 t.setValue(2, 0, 0, 5);
+                Assert.True(before.SequenceEqual(t.data), $"{name}: setValue(2, 0, 0) changed a cell");
                 t.setValue(0, 3, 0, 5);
+                Assert.True(before.SequenceEqual(t.data), $"{name}: setValue(0, 3, 0) changed a cell");
                 // Index sizez is one past the last layer.
                 t.setValue(0, 0, t.sizez, 5);
+                Assert.True(before.SequenceEqual(t.data), $"{name}: setValue(0, 0, {t.sizez}) changed a cell");
                 Assert.Equal(before, t.data);
-                Assert.Equal(-1, t.getValue(2, 0, 0));
-                Assert.Equal(-1, t.getValue(0, 3, 0));
-                Assert.Equal(-1, t.getValue(0, 0, t.sizez));
+                Assert.True(t.getValue(2, 0, 0) == -1, $"{name}: getValue(2, 0, 0) answered {t.getValue(2, 0, 0)}");
+                Assert.True(t.getValue(0, 3, 0) == -1, $"{name}: getValue(0, 3, 0) answered {t.getValue(0, 3, 0)}");
+                Assert.True(t.getValue(0, 0, t.sizez) == -1, $"{name}: getValue(0, 0, {t.sizez}) answered {t.getValue(0, 0, t.sizez)}");
             }
         }
     }
